Conversions that yield nothing give callers no reason why. The converter hands back an empty string in every unhappy case: the options dialog was cancelled, the file was missing, the PostScript failed to run, nothing could be imported, the user declined a partial import, or an exception was caught. A script or host driving the COM object cannot tell these apart. A missing file is also ignored without any message, after the user has already filled in the options dialog. The object should expose a readable reason for the last empty result, and a missing file should be reported like the other failures.

ConvertFile always starts by setting xmlDom to an empty string and only fills it in at the end, once echoData is true and the writer has run. Every other path leaves it empty. For a person at the screen most of those paths come with a MessageBox. A calling program only gets the empty out parameter, and it cannot tell a cancelled options dialog from a corrupt file or from a file with no paths. The interface fixes the signature, so I cannot return a status through ConvertFile itself without breaking IAMXCOMFile2Psxml and the callers that use it, such as the example program that holds the object through that interface.

The other gap is the branch where System.IO.File.Exists(strFilePath) is false. It has no else. The user confirms the options, nothing happens, and no message says why. Every other failure in the method shows a MessageBox with a "PS import" caption, spelled "PS Import" in the no-paths branch, so this one stands out as an oversight.

I will add a read-only public property, LastError, on EvteVia. The class is ComVisible, so a public property is reachable from COM clients and from .NET callers alike, and it leaves the interface untouched. A backing field is cleared next to xmlDom at the top of every call, so the property always describes the most recent call and is empty exactly when data was produced. I prefer this to throwing exceptions out of ConvertFile. The method currently swallows every exception into a dialog, and changing that would alter what the existing callers and the dialog tests get today.

In each failure branch the text is first stored in the field, and the MessageBox is then shown with the field as its message. That way the dialog and the property can never drift apart, and every message text and caption stays exactly as it is. That includes the "PS Import" caption with a capital I in the no-paths branch, which I keep unchanged rather than quietly normalise. The partial-import branch is different. Its dialog is a question, not a reason, so I only set the field when the answer is not Yes. The text there says the file failed and the partial import was declined.

For the missing file I add an else to the File.Exists check. It stores "The file could not be found." followed by a newline and the path, and shows it with the Stop icon like the other hard failures. For a cancelled options dialog I add an else to the ShowDialog check. It only stores "The import was cancelled." and shows nothing, because the user chose to cancel and a message box would be noise.

One edge case is a caught exception thrown by WriteXml after echoData was set. The assignment to xmlDom is the last statement in the try, so xmlDom stays empty and the catch sets the field. The property and the result stay consistent. A null strFilePath makes File.Exists return false, so it lands in the new not-found branch, and concatenating null yields just the prefix text, so no new exception appears. The field is reset on every call, so reusing one instance across files does not leak an old reason into a later success.

As an example, take a path that does not exist and a user who clicks OK in the options dialog. Today ConvertFile returns with xmlDom equal to "" and shows nothing. Afterwards it still returns "", but the user sees "The file could not be found." plus the path, and LastError holds that same text. Take instead a valid file with no paths. Today the no-paths warning appears and xmlDom is "". Afterwards the same warning appears, xmlDom is still "", and LastError reads "The file executed successfully, but there were no paths to import!".

The visible change for callers is the new property and the new not-found dialog. Nothing else in the returned data changes. The call new EvteVia().ConvertFile(path, out xml) in the dialog tests compiles and behaves as before for existing files. If it is ever fed a missing path, it will now meet a message box, which a test run has to allow for.

A test should check three things: that LastError is empty after a successful conversion, that it equals the cancellation text when the options dialog is dismissed, and that a missing path yields the not-found text containing that path. It should also check that a second successful call on the same instance clears a reason left by an earlier failure.

@@ -11,9 +11,21 @@
     [ComVisible(true)]
     public class EvteVia : IAMXCOMFile2Psxml
     {
+        private string lastError = "";
+
+        /// <summary>
+        /// Reason why the last call to ConvertFile returned no data.
+        /// Empty when the last call produced data.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public void ConvertFile(string strFilePath, out string xmlDom)
         {
             xmlDom = "";
+            lastError = "";
 
             PSOptionsDlg psOptions = new PSOptionsDlg();
             if (psOptions.ShowDialog() == DialogResult.OK)
@@ -32,10 +44,15 @@
                         {
                             DialogResult result = MessageBox.Show("The file was not executed successfully.\nDo you want to import a partial file?", "PS import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                             echoData = (result == DialogResult.Yes);
+                            if (!echoData)
+                            {
+                                lastError = "The file was not executed successfully and the partial import was declined.";
+                            }
                         }
                         else if ((!executedSuccessfully) && (!entitiesImported))
                         {
-                            MessageBox.Show("The file was not executed successfully.", "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            lastError = "The file was not executed successfully.";
+                            MessageBox.Show(lastError, "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                         else if (entitiesImported)
                         {
@@ -43,7 +60,8 @@
                         }
                         else
                         {
-                            MessageBox.Show("The file executed successfully, but there were no paths to import!", "PS Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            lastError = "The file executed successfully, but there were no paths to import!";
+                            MessageBox.Show(lastError, "PS Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         if (echoData)
                         {
@@ -57,17 +75,29 @@
                     }
                     catch (PsxmlException e)
                     {
-                        MessageBox.Show("The file could not be converted.\n" + e.Message, "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        lastError = "The file could not be converted.\n" + e.Message;
+                        MessageBox.Show(lastError, "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                     catch (IOException e)
                     {
-                        MessageBox.Show("The file could not be read.\n" + e.Message, "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        lastError = "The file could not be read.\n" + e.Message;
+                        MessageBox.Show(lastError, "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show("The file could not be imported.\n" + e.Message, "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        lastError = "The file could not be imported.\n" + e.Message;
+                        MessageBox.Show(lastError, "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                 }
+                else
+                {
+                    lastError = "The file could not be found.\n" + strFilePath;
+                    MessageBox.Show(lastError, "PS import", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+            else
+            {
+                lastError = "The import was cancelled.";
             }
         }
     }
